WSITransferSyntaxes lists the transfer syntaxes but gives callers no way to ask what one means for the pixels: always exact, always lossy, either, or not decided by the syntax. Callers have to infer it from member names, and JPEG2000Lossy misleads, because it is the same value as the syntax that also allows lossless streams. The comments on the two lossless-only JPEG 2000 members even say "Lossless and Lossy". Code handling slide images should get one dependable answer for every member, and the comments should agree with it. Existing names and numeric values must stay as they are.

The enum is a list of names, and nothing in it says whether an image stored under a given syntax still has its exact pixels. That matters for slide images: code that re-encodes, labels or compares them has to know whether loss is certain, possible or excluded. Today that knowledge can only come from reading member names and comments, and every caller has to do it again.

The names are not a safe source. JPEG2000Lossy is declared as JPEG2000LosslessAndLossy, and its own comment says "Lossless or Lossy". So a value that prints or reads as lossy may well carry a lossless stream. I know that the data set wrapper tests eTransferSyntax against JPEG2000Lossy as the first term of an or-chain. Such chains are probably where this classification gets rebuilt by hand, and it is easy to forget a member in them.

The comments do not help either. JPEG2000Lossless is described as "Lossless and Lossy", although its alias JPEG2000LosslessOnly carries the comment "Lossless Only". JPEG2000Part2MulticomponentImageCompressionLosslessOnly has the same contradiction between its name and its first comment line. If I add an answer in code that says these two are lossless, the comments next to them must say so as well, otherwise the reader has two sources that disagree.

A plain yes or no is the obvious first idea, but it does not fit the data. For JPEG2000LosslessAndLossy, "is it lossless" and "is it lossy" are both wrong as a flat yes and as a flat no. The honest reply is that the syntax permits either and the stream or the image attributes decide. JPIP is different again: the data set refers to pixel data held elsewhere, so the syntax tells nothing. I therefore want a small result type, WSIPixelFidelity, with Undetermined, Lossless, LosslessOrLossy and Lossy, and an extension method GetPixelFidelity that returns it.

I considered putting an attribute on each member instead. That spreads the classification over the whole enum and needs reflection to read it. It also sits badly with aliases, since two names with one value are the same constant, and looking up a field by its name can then land on either. A switch keeps the whole classification in one place, and the compiler rejects two labels with the same value, so an alias can never be given a different answer from its base member.

That last point dictates which names go into the switch. I use the base members only, because a case for JPEG2000Lossy next to JPEG2000LosslessAndLossy would not compile. The aliases still work for callers, since they are the same numbers. The lossless group holds the two little endian syntaxes, the big endian one, both JPEG Lossless members, JPEGLSLossless, and the two lossless-only JPEG 2000 members. The lossy group holds JPEGBaseline, JPEGExtended, JPEGLSLossy and the four retired JPEG members. The two general JPEG 2000 members form the group that allows both.

Take two inputs. With WSITransferSyntaxes.JPEG2000Lossy, a caller today has only the name, which suggests altered pixels; with the new method it gets LosslessOrLossy. With JPEG2000LosslessOnly, a caller today who follows the value to JPEG2000Lossless reads a comment claiming both modes; the method returns Lossless and the comment says "Lossless Only". The first result will surprise some people, so I also put a sentence on the JPEG2000Lossy alias that explains why it does not answer Lossy.

Everything that is not named in the switch goes to Undetermined. That covers JPIPReferenced and TsjpipEXT, and it also covers a number cast to the enum that matches no member. Throwing for such a number would be possible, but "the syntax does not tell" is a true statement about it, and a query like this is more useful if it can be called on any value. Undetermined is also the first member, so an unset WSIPixelFidelity field does not claim that pixels are exact.

The enum itself must not move. Its base members have no explicit numbers, so a member inserted in the middle would shift those after it, and stored or exchanged numbers may depend on them. The new type and the method stand after the enum, and inside it only comments change. Callers that already import the namespace get the method without further work, and existing comparisons are unaffected.

A test should pin one value from each group, and the alias cases in particular: JPEG2000Lossy gives LosslessOrLossy and JPEG2000LosslessOnly gives Lossless. It should also walk over all enum values and require that only JPIPReferenced and TsjpipEXT give Undetermined. That catches a syntax added later without a classification, which the default branch would otherwise accept silently.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Different Transfer Syntaxes required for the DICOM implementations. This enum is stronger than the built-in enum, as that does not list JPIP Referenced Transfer Syntax as a simple TS.
 	/// </summary>
+	/// <remarks>Use <see cref="WSITransferSyntaxesExtensions.GetPixelFidelity"/> to learn whether a syntax keeps the exact pixels; the member names alone do not tell.</remarks>
 	public enum WSITransferSyntaxes
 	{
 		/// <summary>
@@ -57,7 +58,7 @@
 		/// </summary>
 		JPEG2000LosslessAndLossy,
 		/// <summary>
-		/// JPEG 2000 Image Compression (Lossless and Lossy)
+		/// JPEG 2000 Image Compression (Lossless Only)
 		/// The JPEG 2000 DICOM Transfer Syntax. Records with Photometric Intrpr:YBR_ICT only
 		/// </summary>
 		JPEG2000Lossless,
@@ -68,7 +69,7 @@
 		JPEG2000Part2MulticomponentImageCompression,
 
 		/// <summary>
-		/// JPEG 2000 Part 2 Multi-component Image Compression (Lossless and Lossy)<br/>
+		/// JPEG 2000 Part 2 Multi-component Image Compression (Lossless Only)<br/>
 		/// The JPEG 2000 Part 2 Multi-component Image Compression Transfer Syntax. Records with Photometric Intrpr:RGB must have planar configuration =1
 		/// </summary>
 		JPEG2000Part2MulticomponentImageCompressionLosslessOnly,
@@ -112,7 +113,8 @@
 		Tsjpeg2000Lossless = JPEG2000Lossless,
 		ExplicitVRLittleEndian_LosslessJPEG2000 = JPEG2000Lossless,
 		/// <summary>
-		/// JPEG 2000 Image Compression (Lossless or Lossy)
+		/// JPEG 2000 Image Compression (Lossless or Lossy)<br/>
+		/// Despite the name the stream may be lossless, so the fidelity is <see cref="WSIPixelFidelity.LosslessOrLossy"/>.
 		/// </summary>
 		JPEG2000Lossy = JPEG2000LosslessAndLossy,
 		Tsjpeg2000 = JPEG2000LosslessAndLossy,
@@ -120,4 +122,64 @@
 		ExplicitVRLittleEndian_LossyJPEG2000 = JPEG2000LosslessAndLossy,
 		Tsjpeg2000MC = JPEG2000Part2MulticomponentImageCompression,
 	}
+
+	/// <summary>
+	/// What a transfer syntax tells about the stored pixels, compared with the pixels before encoding.
+	/// </summary>
+	public enum WSIPixelFidelity
+	{
+		/// <summary>
+		/// The transfer syntax does not tell, e.g. because the pixel data is only referenced.
+		/// </summary>
+		Undetermined,
+		/// <summary>
+		/// The pixels are always exact: uncompressed or compressed without loss.
+		/// </summary>
+		Lossless,
+		/// <summary>
+		/// The transfer syntax allows both; the stream or the image attributes have to decide.
+		/// </summary>
+		LosslessOrLossy,
+		/// <summary>
+		/// The transfer syntax is meant for lossy compression.
+		/// </summary>
+		Lossy,
+	}
+
+	public static class WSITransferSyntaxesExtensions
+	{
+		/// <summary>
+		/// Tells whether images stored in the given transfer syntax keep their exact pixels.
+		/// </summary>
+		public static WSIPixelFidelity GetPixelFidelity(this WSITransferSyntaxes transferSyntax)
+		{
+			// Base members only: the other names have the same values and would be duplicate labels.
+			switch (transferSyntax)
+			{
+				case WSITransferSyntaxes.ImplicitVRLittleEndian:
+				case WSITransferSyntaxes.ExplicitVRLittleEndian:
+				case WSITransferSyntaxes.ExplicitVRBigEndian:
+				case WSITransferSyntaxes.JPEGLossless:
+				case WSITransferSyntaxes.JPEGLosslessFirstOrder:
+				case WSITransferSyntaxes.JPEGLSLossless:
+				case WSITransferSyntaxes.JPEG2000Lossless:
+				case WSITransferSyntaxes.JPEG2000Part2MulticomponentImageCompressionLosslessOnly:
+					return WSIPixelFidelity.Lossless;
+				case WSITransferSyntaxes.JPEG2000LosslessAndLossy:
+				case WSITransferSyntaxes.JPEG2000Part2MulticomponentImageCompression:
+					return WSIPixelFidelity.LosslessOrLossy;
+				case WSITransferSyntaxes.JPEGBaseline:
+				case WSITransferSyntaxes.JPEGExtended:
+				case WSITransferSyntaxes.JPEGLSLossy:
+				case WSITransferSyntaxes.TsjpegExtProcess3And5typeRetired:
+				case WSITransferSyntaxes.TsjpegSpectralSelectNonhPNProcess6And8typeRetired:
+				case WSITransferSyntaxes.TsjpegFULLnSPECTRALnonHIERARCHICALPROCESS7nANDnBOTH9nRETIRED:
+				case WSITransferSyntaxes.TsjpegFULLnSPECTRALnonHIERARCHICALNonHPnPROCESS7nANDnBOTH10nRETIRED:
+					return WSIPixelFidelity.Lossy;
+				default:
+					// JPIPReferenced and TsjpipEXT: the pixel data lies outside the data set.
+					return WSIPixelFidelity.Undetermined;
+			}
+		}
+	}
 }
